Leaving the game-over screen does not cleanly stop what the screen started. The delayed "death_screen" content request still fires after the player has pressed Continue, so it lands on top of the play or upgrade scene. A quick double press on Continue reloads the saved variables and starts the scene transition twice. The title pulse is stopped by a global tween id, which can also stop an unrelated tween that uses the same id. Once the player leaves, nothing from this screen should keep acting, and tearing the screen down should stop only its own animation.

At present, Start does three things. It starts a looping title pulse. It logs the level reached. When ads are on and the "_deathScreenAd" timer allows it, it hands Util2.ScheduleOnce a lambda that calls Upsight.sendContentRequest("death_screen", ...) after Constants.chartBoostDelay. The lambda captures nothing it checks, so it runs no matter what happened during the delay. ContinueBtn has no guard at all. OnDestroy calls HOTween.Kill("titleanimation"), which works on an id string rather than on the sequence this component built.

The delayed request is the most visible problem. Take a player who dies on level 3 and taps Continue before the delay runs out. Today ContinueBtn calls LoadVariables and Util2.TransitionScene("UpgradeScene"). A moment later the scheduled lambda still sends the "death_screen" request, and the interstitial covers the upgrade screen, which has nothing to do with dying. The same happens at level 0, where Continue goes straight to "PlayScene". There the ad can interrupt live play. This screen is reached from the play controller's Util2.TransitionScene("GameOverScene"), so that round trip is an ordinary path.

I have no cancel handle for Util2.ScheduleOnce that this file already uses, and I do not want to guess at one. The simplest safe fix is for the lambda to check, when it runs, whether the screen is still current. Unity's overloaded equality makes a destroyed component compare equal to null. So `this == null` inside the lambda covers the scene having been unloaded by any route. A separate `isLeaving` flag covers the window between pressing Continue and the old scene actually being destroyed, which can last a while if TransitionScene animates. I need both checks. The flag alone misses exits that do not go through ContinueBtn. The null check alone misses the transition window. The ad-timer check stays exactly as it is. The request is still scheduled under the same condition and is only dropped when it fires too late.

The same flag handles the double press. ContinueBtn is a button callback, and nothing stops a second tap during the transition. With two taps at level 3, the current code calls LoadVariables twice and TransitionScene("UpgradeScene") twice. At best that is wasted work. At worst it queues a second transition. With the guard, the first tap sets `isLeaving` and proceeds as today. The second returns at once, so there is one LoadVariables and one transition. At level 0 it is one transition to "PlayScene". The branch logic itself does not change.

For the title pulse, HOTween.Kill with a string kills every live tween carrying that id, not just the one this component made. "titleanimation" is a generic name, and another scene's title probably uses it too. Depending on whether the old scene's OnDestroy runs before or after the next scene's Start, killing by id can stop the newcomer's animation. The fix keeps the Sequence in a private field and calls Kill() on that instance, then clears the field. I keep the `id` assignment, because something else may still look tweens up by that id, and leaving it costs nothing. Only the teardown changes.

I also considered making the id unique per instance, for example by appending an instance id. That still goes through a global lookup and still depends on a naming convention. Holding the reference is more direct, and HOTween sequences expose Kill() themselves.

For edge cases: if the ad branch never runs, the new checks are never reached. If the scene is destroyed without Continue being pressed, OnDestroy sets `isLeaving` and the lambda's null check also trips, so the request is dropped either way. If StartTitleAnimation has not run when OnDestroy fires, the field is null and nothing is killed, whereas the id kill would still have stopped any other tween tagged "titleanimation". MoreBtn is untouched. A "more_games" request the player asks for is deliberate, so it should still go out.

The header comment currently says the tween is tagged by id so OnDestroy can kill it. That will no longer be true, so I rewrite it to describe the per-instance kill and the dropped request and presses. The comment above ScheduleOnce also needs a clause saying the request is skipped if the player has already left.

A test should pin down three things. Pressing Continue twice at level 3 calls LoadVariables once and transitions once. A scheduled request whose delay runs out after Continue, or after the component is destroyed, sends nothing. Destroying this screen leaves running any other sequence tagged "titleanimation".

@@ -2,7 +2,9 @@
  * On the game-over screen, starts a looping pulse on the title text, logs the level reached as an
  * analytics design event, and may schedule a "death_screen" content request after a delay.
  * Continue goes straight to play at level 0; otherwise it reloads saved variables and opens the
- * upgrade scene. The title tween is tagged by id so OnDestroy can kill it when the scene unloads.
+ * upgrade scene. The scene keeps a reference to its own title sequence and OnDestroy kills exactly
+ * that one. Once the player leaves, a still-pending content request and further Continue presses
+ * are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 public class GameOverScene : MonoBehaviour
 {
     public tk2dTextMesh theTitle;
+
+    // The sequence started by StartTitleAnimation, so teardown can kill only this scene's pulse.
+    private Sequence titleSequence;
+    // Set as soon as the player leaves this screen (or it is destroyed).
+    private bool isLeaving = false;
     
     void Start()
     {
@@ -24,9 +31,16 @@
         {
             Debug.Log("TRYING TO SHOW CHARTBOOST");
             // The request is deferred by Constants.chartBoostDelay through Util2.ScheduleOnce
-            // instead of being sent at once.
+            // instead of being sent at once, and is skipped if the player has already left this
+            // screen by the time the delay runs out.
             Util2.ScheduleOnce(() =>
             {
+                // Unity reports a destroyed component as null, so this also covers the scene
+                // having been unloaded before the delay ran out.
+                if (this == null || isLeaving)
+                {
+                    return;
+                }
                 Upsight.sendContentRequest("death_screen", true, true, null);
             }, Constants.chartBoostDelay, false, true);
         }
@@ -38,6 +52,14 @@
 
     void ContinueBtn()
     {
+        // A second press during the transition would reload the saved variables and start
+        // another transition, so only the first press counts.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         // Level 0 skips the upgrade scene and returns straight to play.
         if(GameManager.SharedManager().levelNum == 0)
         {
@@ -76,11 +98,19 @@
         TSParentSeq.Append(HOTween.To(theTitle.transform, 0.5f, TSParentParms0));
         TSParentSeq.id = "titleanimation";
         TSParentSeq.Play();
+        titleSequence = TSParentSeq;
     }
 
     void OnDestroy()
     {
-        HOTween.Kill("titleanimation");
+        isLeaving = true;
+        // Kill only this scene's sequence; killing by id would also stop any other tween that
+        // shares the "titleanimation" id, including one started by the next scene.
+        if (titleSequence != null)
+        {
+            titleSequence.Kill();
+            titleSequence = null;
+        }
     }
     
 }
